A sleeping virus source gives no sign that it is about to wake. The source counts played moves silently, and the first thing anyone sees or hears is the waking itself, so a player cannot plan the last moves before it.

Level designers should be able to set, per source, how many turns ahead it warns, with no warning by default. On each move inside that window, other scripts should be told the turns left, and a BoovirusSource should shake lightly until it wakes, harder as waking nears. A Gorg only notifies. The turns left should also be readable at any time.

The source has two outward signals, OnAwake and OnAsleep, and both fire at the moment of a change. Between them lies a wait measured in played moves: damage resets a turn counter, each move raises it, and Update wakes the source once the count reaches GetAwakeAfterXTurns. Nothing in that stretch is visible. The counter is private, no callback carries it, and the shake and the sfx_virus_source sound belong to the Asleep-to-Awake branch, so they arrive when it is already too late to react.

What is missing is therefore a stage inside the sleep, not a new state. I could extend the State enum with a third value, but the switch in OnStateChange is built around exactly two transitions, Awake to Asleep and back. A middle state would make the waking branch, which tests for oldState being Asleep, skip its work unless I loosened that test too. The source really is still asleep while it warns, so a small piece of data beside the state describes it better.

The window becomes a public int, WarnXTurnsBeforeAwake, next to GetAwakeAfterXTurns, because that is where a designer already tunes the timing. It has no initialiser, so it is 0 for every source that exists today. A source with turns left always has at least one, and one is greater than zero, so the window check rejects every move and such a source behaves as it does now.

The number of turns left is worth exposing in its own right. A label that appears halfway through a sleep cannot rely on a callback it missed. I make TurnsUntilAwake a read-only property that gives 0 while the source is awake and otherwise the difference between GetAwakeAfterXTurns and the counter, never below 0. The warning uses the same property, so the number a script reads and the number it is told cannot drift apart.

The awake case matters because OnMovePlayed increments the counter regardless of state. A freshly created source is awake with a counter at 0. With GetAwakeAfterXTurns at 3, its first move gives 1, and a plain subtraction would claim that two turns are left for something that is already up. Checking the state first prevents a false warning there.

The natural place to evaluate the warning is OnMovePlayed, since that is the only moment the count goes up. Doing it in Update would need a memory of which turn had already been announced, or listeners would hear the same number every frame. I put it after SpreadVirus rather than before, so that a listener that throws does not stop the infection from being handed out on that move.

Take GetAwakeAfterXTurns at 3 and a window of 2. Under the present lines, the moves after going to sleep bring the counter to 1, then 2, then 3, and only the last has an outward effect from the count, when Update wakes the source. Under the new lines, the first move leaves two turns and OnAwakeSoon receives 2, the second leaves one and it receives 1, and the third leaves none, so there is no warning and the waking follows as before.

With the window at 1 and the same wait, the first move leaves two turns, which is more than the window, and nothing happens. The second raises the callback with 1. If the window is as large as the wait or larger, the warning still starts with the first move and not with the damage, because the evaluation hangs on played moves. I think that is right: falling asleep already has OnAsleep and its own effect, and a warning on top of it would blur the two. A wait of one turn never warns, as its only move is the waking move.

For the visible part I reuse Shake instead of building another motion. Update already turns an intensity and a decay into an offset for a BoovirusSource, so the warning only has to start a shake from time to time. A timer driven by Time.deltaTime repeats it every 0.8 seconds, and each new move sets the timer to zero so that the first shake comes at once. A single shake per move would be easy to miss while the board is still moving.

The strength is 0.04 divided by the turns left, with a decay of 0.005 per frame. One turn before waking that gives 0.04 and roughly eight frames; two turns before, it gives 0.02 and roughly four. Both stay below the 0.08 used on waking, so the real event remains the strongest. The division is safe because the shake routine leaves early when the stored number of turns is zero or less, and the stored value is only ever set from a positive count.

A Gorg gets the callback but no shake. The position code in Update runs only for a BoovirusSource, and the warning shake sits inside that same block. Moving a Gorg's transform or body from here could fight whatever else positions it, which would have to be checked first, so its presentation is better left to a listener that receives the number.

The warning has to end when the source wakes. I clear it at the start of the work in the Asleep-to-Awake branch, ahead of the 0.08 shake, so no weaker shake can replace the waking one afterwards. In Update the wake check comes before the shake block, so in the frame of waking the warning is already gone when its timer would run. The branch also runs on the first change to Awake, where clearing values that are already zero is harmless. I need no separate callback for the end, since OnAwake already marks it.

Tests should pin the callback sequence first: with a wait of 3 and a window of 2, the values 2 and 1 in that order, once each, and then OnAwake. Next, a window of 0 gives no callback at any count, and moves played while the source is awake give none either. TurnsUntilAwake should read 3 inside OnAsleep for that source and 0 inside OnAwake, because the state is assigned before the change is handled.

The remaining risk is how a move and its damage are ordered. If the level manager reports the move after the damage it caused, that same move probably counts as the first turn. The warning stays consistent either way, because it works from the same counter the waking does. The opening comment also needs to describe the new stage, as it explains the whole life of the source and would otherwise leave out part of it.

@@ -4,6 +4,11 @@
  * components to neighbouring boovs, done at once for a Gorg and otherwise on the next played move.
  * Each played move counts a turn, and Update wakes the source once the count reaches
  * GetAwakeAfterXTurns. Update also plays a short shake on a BoovirusSource.
+ *
+ * A sleeping source can warn before it wakes. With WarnXTurnsBeforeAwake above zero, each played
+ * move that leaves that many turns or fewer raises OnAwakeSoon with the turns left. A
+ * BoovirusSource then also shakes lightly at intervals until it wakes, harder as the turns run
+ * out. A Gorg only raises the callback.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,8 +16,14 @@
 public class VirusSource : MonoBehaviour {
     public System.Action OnAwake;
     public System.Action OnAsleep;
+    // Raised after a played move inside the warning window, with the number of turns left.
+    public System.Action<int> OnAwakeSoon;
     private enum State { Asleep, Awake };
     public int GetAwakeAfterXTurns;
+    // How many turns before waking the warning starts; 0 means no warning. Warnings are raised by
+    // played moves only, so a window as long as the whole wait starts with the first move and not
+    // with the damage.
+    public int WarnXTurnsBeforeAwake;
     public int GiveVirusToXSurroundingBoov;
     public int InfectedWillGiveVirusToXSurroundingBoov;
     private State _currentState;
@@ -25,6 +36,25 @@
     float _shakingIntensity;
     float _shakingDecay;
 
+    // The warning shake. Its intensity is divided by the turns left, so it is strongest on the last
+    // turn, and even then it stays weaker than the shake played on waking.
+    const float WarningShakeIntensity = 0.04f;
+    const float WarningShakeDecay = 0.005f;
+    const float WarningShakeInterval = 0.8f;
+    // Turns left at the latest warning, or 0 while no warning is running.
+    int _warningTurnsLeft;
+    // Seconds until the next warning shake.
+    float _warningShakeTimer;
+
+    // Played moves still needed before the source wakes. It is 0 while the source is awake, because
+    // the turn counter keeps running then without meaning anything.
+    public int TurnsUntilAwake {
+        get {
+            if (_currentState == State.Awake) return 0;
+            return Mathf.Max(0, GetAwakeAfterXTurns - _turnCounter);
+        }
+    }
+
     void Awake() {
         _levelObject = gameObject.GetComponent<LevelObject>();
         _levelObject.CachedDamageable.OnDamaged += OnDamaged;
@@ -64,6 +94,7 @@
             SetState(State.Awake);
         }
         if (_levelObject is BoovirusSource) {
+            UpdateWarningShake();
             if (_shakingIntensity > 0) {
                 // insideUnitSphere times the intensity gives an offset no longer than the
                 // intensity. At 0.08 with a decay of 0.01 per frame, the shake lasts about eight
@@ -80,6 +111,40 @@
     private void Shake(float intensity, float decay) {
         _shakingIntensity = intensity;
         _shakingDecay = decay;
+    }
+
+    // Called after each played move. Starts the warning, or refreshes it with the new turns left.
+    private void WarnBeforeAwake() {
+        int turnsLeft = TurnsUntilAwake;
+        // With no turns left the source is awake already or wakes in the next Update, and OnAwake
+        // tells the listeners about that.
+        if (turnsLeft == 0 || turnsLeft > WarnXTurnsBeforeAwake) {
+            return;
+        }
+
+        _warningTurnsLeft = turnsLeft;
+        // An expired timer makes the first shake come in the next Update.
+        _warningShakeTimer = 0f;
+        if (OnAwakeSoon != null) {
+            OnAwakeSoon(turnsLeft);
+        }
+    }
+
+    private void StopWarning() {
+        _warningTurnsLeft = 0;
+        _warningShakeTimer = 0f;
+    }
+
+    // Repeats the warning shake every WarningShakeInterval seconds while a warning is running.
+    private void UpdateWarningShake() {
+        if (_warningTurnsLeft <= 0) {
+            return;
+        }
+        _warningShakeTimer -= Time.deltaTime;
+        if (_warningShakeTimer <= 0f) {
+            _warningShakeTimer = WarningShakeInterval;
+            Shake(WarningShakeIntensity / _warningTurnsLeft, WarningShakeDecay);
+        }
     }
 
     private void OnDamaged(Damageable.DamageContext context, int oldHP, int currentHP) {
@@ -115,6 +180,8 @@
                 break;
             case State.Awake:
                 if (oldState == State.Asleep) {
+                    // The warning ends here, so its weaker shake cannot replace the one below.
+                    StopWarning();
                     _vfx.ActivateVirus();
                     Shake(0.08f, 0.01f);
                     AudioController.Play("sfx_virus_source");
@@ -129,6 +196,8 @@
     private void OnMovePlayed() {
         _turnCounter++;
         SpreadVirus();
+        // Listeners run last, once this move's infections have been handed out.
+        WarnBeforeAwake();
     }
 
     private void SpreadVirus() {
